When creating one of the stores in ServiceToolDomainStorage fails on first access, that store is lost for as long as the storage object lives. Every later access throws the same exception again, even if the cause was temporary or has been dealt with since, for instance by migrating the database. The only way out is to build a new storage object. A failed creation should surface to whoever asked, as today, but the next access should try again. Once a store has been created, everyone must keep getting that same instance.

The storage class holds fourteen stores, each in a readonly Lazy field, and the constructor fills each one with a Lazy built from nothing but a factory, the matching CreateStore method group. The intent is clear enough: build a store when somebody first wants it, then keep it. That part works. What happens when the factory throws is a side effect of which Lazy constructor is used.

A Lazy built from only a factory runs in the ExecutionAndPublication mode, and in that mode an exception thrown by the factory is remembered. The factory is not called a second time; each later read of Value rethrows the remembered exception. The fields are readonly and assigned only in the constructor, so nothing in the object can replace a Lazy that has gone bad. One failure is therefore final for that store, while the other thirteen carry on normally.

That matters more here than in a short-lived object. The app constructs this storage from a database context and a resolver, and it probably keeps that one instance for most of the process. The class also offers MigrateDatabase, which means a storage object can exist before its database is in its final shape. If a store is touched too early and its creation depends on the schema, which is likely for at least some of them but would have to be checked store by store, then running the migration afterwards does not help: the old failure keeps coming back.

Take IUserDataStore as the example, with a factory that throws on its first call and would succeed on its second. Under the present lines, the first read of _userDataStore.Value calls the factory and throws. The second read does not call the factory at all and throws the same exception object. The count of factory calls stays at one however often I read. With the new holder, the first read throws just the same, the second read calls the factory again and returns a store, and the third returns that same store with the count still at two.

The ordinary case has to come out unchanged. If the factory succeeds at once, the present code calls it once and hands out one instance for every read. The new code does this too, because the holder still reads a Lazy in the same mode underneath and only acts when that read throws. Nothing is created earlier than before either: the constructor hands over a delegate and does not invoke it.

The shortest alternative is to pass LazyThreadSafetyMode.PublicationOnly to each of the fourteen constructors, since that mode does not remember exceptions. I decide against it because it also lets several threads run the factory at the same time and throws away all but one result. The stores are probably built on one shared database context, and constructing two of the same kind side by side is a new behaviour I don't want to bring in while repairing something else. The present mode guarantees one running creation per Lazy, and I want to keep that.

Another option is to rebuild all the fields at the end of MigrateDatabase. That covers only failures that a migration cures, and it would swap out stores that were created successfully and may already be held elsewhere. A failure with any other temporary cause would still stick. Tying recovery to the next access is both narrower, since healthy stores are left alone, and more general, since the cause of the failure does not matter.

So I put a small private generic class, StoreHolder, inside the storage. It keeps the factory and the current Lazy. Its Value property reads the Lazy, and if that throws it puts a fresh Lazy in place and lets the exception continue with a bare throw, so the caller sees the same exception type and message as now. Because the member is called Value, as on Lazy, code that reads the fields can stay as it is written; only the field types and the constructor assignments have to change.

Concurrency needs some care at the moment of replacement. Suppose two threads read the same store, one runs the factory, the other waits, and the factory throws. Both receive the failure from the same Lazy, and both then try to replace it. If each simply assigned the field, the slower one could overwrite a replacement that had already produced a store, and two instances would be in circulation. Interlocked.CompareExchange avoids that: the swap happens only if the field still holds the very Lazy that failed, so the second attempt does nothing. That is also why the getter copies the field into a local before reading it.

A reader that picked up the old Lazy just before the swap gets the old failure one more time, and its following read goes to the new one. I find that acceptable, as it overlapped with the failing attempt anyway. I don't add a loop that retries inside a single read. A factory that always fails should report so at once on each access, and how often to try again is the caller's decision. The cost for a permanently broken store is that every access now runs the factory again instead of replaying a stored exception, which is what retrying means.

The constructor signature stays as it is, so the place in the app that builds the storage compiles as before. The Interlocked call needs the System.Threading namespace. I also add a sentence to the class summary, because whether a failed store can be asked for again is something a user of this class needs to know.

A test should use a store factory that throws on the first request and returns a store after that, then check that the first access throws, the second returns the store and the third returns the same reference. A second test should pin the success path: two reads, one creation, one instance. A third is worth having for isolation, where one store fails and another, read in between, is created normally and keeps its identity after the failed one recovers.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Melneto.Honeywell.ServiceTool.Database.Storage.Contracts;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Stores;
@@ -9,25 +10,26 @@
 {
     /// <summary>
     /// Domain Storage for Database and binary files.
+    /// Each store is created on first access; a failed creation is tried again on the next access.
     /// </summary>
     /// <seealso cref="Melneto.Xamarin.Infrastructure.Domain.DomainStorageBase{Melneto.Honeywell.ServiceTool.Database.Storage.Contracts.IServiceToolDbContext}" />
     /// <seealso cref="Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.IServiceToolDomainStorage" />
     public class ServiceToolDomainStorage : DomainStorageBase<IServiceToolDbContext>, IServiceToolDomainStorage
     {
-        private readonly Lazy<IUserDataStore> _userDataStore;
-        private readonly Lazy<IComboxFirmwaresStore> _comboxFirmwaresStore;
-        private readonly Lazy<ICountryCodeStore> _countryCodeStore;
-        private readonly Lazy<IBoilersStore> _boilersStore;
-        private readonly Lazy<IManualsFilesStore> _manualsFilesStore;
-        private readonly Lazy<IServiceReportsStore> _serviceReportsStore;
-        private readonly Lazy<IDatabaseLocalizedStringStore> _databaseLocalizedStringsStore;
-        private readonly Lazy<IDatabaseLocalizedStrings2DStore> _databaseLocalizedStrings2DStore;
-        private readonly Lazy<IDataLoggingStore> _dataLoggingStore;
-        private readonly Lazy<IGraphParametersStore> _graphParametersStore;
-        private readonly Lazy<IHomescreenButtonsStore> _homescreenButtonsStore;
-        private readonly Lazy<IDatabaseConfigurationPropertiesStore> _databaseConfigurationPropertiesStore;
-        private readonly Lazy<IManualOperationMappingStore> _manualOperationMappingStore;
-        private readonly Lazy<IPasswordsStore> _passwordsStore;
+        private readonly StoreHolder<IUserDataStore> _userDataStore;
+        private readonly StoreHolder<IComboxFirmwaresStore> _comboxFirmwaresStore;
+        private readonly StoreHolder<ICountryCodeStore> _countryCodeStore;
+        private readonly StoreHolder<IBoilersStore> _boilersStore;
+        private readonly StoreHolder<IManualsFilesStore> _manualsFilesStore;
+        private readonly StoreHolder<IServiceReportsStore> _serviceReportsStore;
+        private readonly StoreHolder<IDatabaseLocalizedStringStore> _databaseLocalizedStringsStore;
+        private readonly StoreHolder<IDatabaseLocalizedStrings2DStore> _databaseLocalizedStrings2DStore;
+        private readonly StoreHolder<IDataLoggingStore> _dataLoggingStore;
+        private readonly StoreHolder<IGraphParametersStore> _graphParametersStore;
+        private readonly StoreHolder<IHomescreenButtonsStore> _homescreenButtonsStore;
+        private readonly StoreHolder<IDatabaseConfigurationPropertiesStore> _databaseConfigurationPropertiesStore;
+        private readonly StoreHolder<IManualOperationMappingStore> _manualOperationMappingStore;
+        private readonly StoreHolder<IPasswordsStore> _passwordsStore;
 
         /// <summary>
         /// Gets the user data.
@@ -106,20 +108,20 @@
         /// <param name="storeFactory">The store factory.</param>
         public ServiceToolDomainStorage(IServiceToolDbContext dbContext, IStoreFactory<IServiceToolDbContext> storeFactory) : base(dbContext, storeFactory)
         {
-            _userDataStore = new Lazy<IUserDataStore>(CreateStore<IUserDataStore>);
-            _comboxFirmwaresStore = new Lazy<IComboxFirmwaresStore>(CreateStore<IComboxFirmwaresStore>);
-            _countryCodeStore = new Lazy<ICountryCodeStore>(CreateStore<ICountryCodeStore>);
-            _boilersStore = new Lazy<IBoilersStore>(CreateStore<IBoilersStore>);
-            _manualsFilesStore = new Lazy<IManualsFilesStore>(CreateStore<IManualsFilesStore>);
-            _serviceReportsStore = new Lazy<IServiceReportsStore>(CreateStore<IServiceReportsStore>);
-            _databaseLocalizedStringsStore = new Lazy<IDatabaseLocalizedStringStore>(CreateStore<IDatabaseLocalizedStringStore>);
-            _databaseLocalizedStrings2DStore = new Lazy<IDatabaseLocalizedStrings2DStore>(CreateStore<IDatabaseLocalizedStrings2DStore>);
-            _dataLoggingStore = new Lazy<IDataLoggingStore>(CreateStore<IDataLoggingStore>);
-            _graphParametersStore = new Lazy<IGraphParametersStore>(CreateStore<IGraphParametersStore>);
-            _homescreenButtonsStore = new Lazy<IHomescreenButtonsStore>(CreateStore<IHomescreenButtonsStore>);
-            _databaseConfigurationPropertiesStore = new Lazy<IDatabaseConfigurationPropertiesStore>(CreateStore<IDatabaseConfigurationPropertiesStore>);
-            _manualOperationMappingStore = new Lazy<IManualOperationMappingStore>(CreateStore<IManualOperationMappingStore>);
-            _passwordsStore = new Lazy<IPasswordsStore>(CreateStore<IPasswordsStore>);
+            _userDataStore = new StoreHolder<IUserDataStore>(CreateStore<IUserDataStore>);
+            _comboxFirmwaresStore = new StoreHolder<IComboxFirmwaresStore>(CreateStore<IComboxFirmwaresStore>);
+            _countryCodeStore = new StoreHolder<ICountryCodeStore>(CreateStore<ICountryCodeStore>);
+            _boilersStore = new StoreHolder<IBoilersStore>(CreateStore<IBoilersStore>);
+            _manualsFilesStore = new StoreHolder<IManualsFilesStore>(CreateStore<IManualsFilesStore>);
+            _serviceReportsStore = new StoreHolder<IServiceReportsStore>(CreateStore<IServiceReportsStore>);
+            _databaseLocalizedStringsStore = new StoreHolder<IDatabaseLocalizedStringStore>(CreateStore<IDatabaseLocalizedStringStore>);
+            _databaseLocalizedStrings2DStore = new StoreHolder<IDatabaseLocalizedStrings2DStore>(CreateStore<IDatabaseLocalizedStrings2DStore>);
+            _dataLoggingStore = new StoreHolder<IDataLoggingStore>(CreateStore<IDataLoggingStore>);
+            _graphParametersStore = new StoreHolder<IGraphParametersStore>(CreateStore<IGraphParametersStore>);
+            _homescreenButtonsStore = new StoreHolder<IHomescreenButtonsStore>(CreateStore<IHomescreenButtonsStore>);
+            _databaseConfigurationPropertiesStore = new StoreHolder<IDatabaseConfigurationPropertiesStore>(CreateStore<IDatabaseConfigurationPropertiesStore>);
+            _manualOperationMappingStore = new StoreHolder<IManualOperationMappingStore>(CreateStore<IManualOperationMappingStore>);
+            _passwordsStore = new StoreHolder<IPasswordsStore>(CreateStore<IPasswordsStore>);
         }
 
         /// <summary>
@@ -129,5 +131,38 @@
         {
             _dbContext.MigrateDatabase();
         }
+
+        /// <summary>
+        /// Creates a store on first access and keeps it. A failed creation is not kept.
+        /// </summary>
+        private sealed class StoreHolder<TStore>
+        {
+            private readonly Func<TStore> _createStore;
+            private Lazy<TStore> _store;
+
+            public StoreHolder(Func<TStore> createStore)
+            {
+                _createStore = createStore;
+                _store = new Lazy<TStore>(createStore);
+            }
+
+            public TStore Value
+            {
+                get
+                {
+                    var store = _store;
+                    try
+                    {
+                        return store.Value;
+                    }
+                    catch
+                    {
+                        // Lazy remembers the exception, so replace it unless another thread already did.
+                        Interlocked.CompareExchange(ref _store, new Lazy<TStore>(_createStore), store);
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
